Two-argument packing of floats, vectors and quaternions decides whether a value changed with plain ==, and that is wrong at two points. A change from 0 to -0 is treated as no change, so the reader keeps the wrong sign even in full-precision columns. A NaN that stays NaN is treated as changed and sent again every time. A changed value should always reach the reader, and an unchanged one should cost one bit, per component for vectors and quaternions. The changed-flag rule is also spelled out separately in every overload; it should live in one place. The encoded layout must stay as it is.

The two-argument overloads for floats, quaternions, vectors and IDs share one scheme: a 1-bit flag, then the new value only when the flag is 1. The matching one-argument Unpack overload reads the flag and either returns the value the caller already holds or reads a fresh one. The scheme is sound. What is weak is the question that sets the flag, and the fact that the scheme is written out by hand in seven Pack overloads and seven Unpack overloads.

The question is asked with ==. For floats that operator follows IEEE rules, which are about numeric equality and not about whether two values are the same. They diverge from what a delta encoder needs in two cases. Zero and negative zero compare equal although they are different values, and NaN compares unequal to everything, itself included. The first case loses information and the second wastes space.

Take PackSingleFull(0f, -0f). Today val1 == val2 is true, so a single 0 bit is written and the method returns. On the other side UnpackSingleFull(0f) sees a flag that is not 1 and returns its own 0f. The writer holds -0f, the reader holds 0f, and nothing signals the difference. In a column that is written in full 32-bit form, I expect the value to come back exactly, so this is a genuine round-trip error, even if a small one. It becomes visible once something divides by the value or compares raw state between both ends.

Now take PackSingleFull(float.NaN, float.NaN). Today the comparison is false, so a 1 bit goes out followed by the full 32 bits, 33 bits for a value that has not moved. The comment beside the code already admits this. With the new rule the pair counts as unchanged, one 0 bit is written, and the reader returns the NaN it was given. For an ordinary pair such as 1.5f and 2f nothing moves: both versions write a 1 and then 2f.

The vector and quaternion overloads rely on the == operators of BEPUutilities, which are probably plain component comparisons and so inherit both problems. One negative-zero component hides behind otherwise equal components, and one NaN component forces the whole value out again. Fixing only the scalar floats would leave the same fault in the wider types, so the rule has to be applied per component there, through the public X, Y, Z and W fields.

For the scalar test I start with == because it settles nearly every call. When it holds, the only doubtful case is zero, and there I compare reciprocals: 1f / 0f is positive infinity and 1f / -0f is negative infinity, so unequal reciprocals mean opposite signs. When == fails, the values differ unless both are NaN. That gives a small function with no allocation and nothing beyond float.IsNaN from the standard library.

The obvious alternative is to compare raw bits. BitConverter.GetBytes would do it but allocates an array for each operand, which is poor in code that runs once per column value, and the direct conversion from float to int is not available on every runtime this might target. float.Equals is tempting because it accepts NaN against NaN, but it also treats 0f and -0f as equal, so it would fix the waste and leave the loss in place.

There is one deliberate difference from a bit comparison: two NaNs with different payloads count as the same value. I think that is right. A NaN payload carries no meaning in a position or a rotation, and distinguishing payloads would bring back repeated writes for a value that is simply still not a number. A change from a number to NaN, or from NaN to a number, still counts as a change and still sends the value.

With the question settled in one function, the flag itself deserves the same treatment. One private method writes the flag and hands the answer back, so each Pack overload becomes a single condition around its value write. A second private method reads it, and each Unpack overload becomes a conditional expression. The conditional operator evaluates only the chosen branch, so the value is still read from the stream only when the flag is 1, exactly as the if and else do now.

ID overloads join the shared flag but not the float rule. An ulong has no odd equality cases, so id1 != id2 is already the right question, and the changed id still goes through the existing single-argument PackID after the flag. Leaving them with their own copy of the flag code would defeat the point of having the convention in one place.

The layout must not shift, because stored or transmitted data may depend on it. The flag stays one bit with the same meaning, it stays in front of the value, and the value goes through the same BitPacker calls with the same sign, exponent and mantissa widths. A reader that knows only the present rules can therefore decode what the new writer produces. Only the choice between sending and keeping moves, and only for pairs involving differing zeros or repeated NaNs.

There is a cost on the other side. A component that flickers between 0 and -0 now sends the value each time, where it used to cost one bit. In the narrowed overloads, whether a negative zero survives also depends on how BitPacker treats the configured sign width, which I still have to check; if the sign is dropped there, the result is some spare bits and no wrong data. I prefer one rule for full and narrowed columns over a special case that callers would have to remember.

All the public signatures remain the same, which matters because DataPackerAssembler emits calls to the diff overloads of ColumnPatcher and TablePacker emits a load of its size field. The helpers are private, so an ordinary public reflection lookup does not find them. The header comment also needs a sentence on what counts as different, and the comments describing float == and the Quaternion operator have to go, since they would no longer be true.

A test should round-trip pairs through both directions and check the bits used as well as the value. For PackSingleFull it should pin 0f to -0f and the reverse, checking the sign by reciprocal since an ordinary assertion would accept either zero; NaN to NaN at one bit; NaN to 1f and 1f to NaN at 33 bits; and an equal ordinary pair at one bit. Vector3 and Quaternion need the same cases placed in each component in turn, so a forgotten field shows up. A second value packed straight afterwards confirms that writer and reader stay aligned.

@@ -2,7 +2,9 @@
  * Encodes column values through a shared BitPacker, taking bit widths from size so a column can be
  * packed narrower than its type. Single-argument overloads write the value alone. Two-argument
  * overloads encode val2 against val1: integers as val1 XOR val2, and floats, vectors, quaternions
- * and IDs as a 1-bit changed flag plus the new value only when it differs. The reader must call
+ * and IDs as a 1-bit changed flag plus the new value only when it differs. For floats, 0 and -0
+ * differ while any two NaNs do not; vectors and quaternions apply this to each component. The
+ * changed flag is written and read in one place, PackChanged and UnpackChanged. The reader must call
  * the matching Unpack overload with the same val1. bitPacker and size, and referredIDs for IDs,
  * must be set first.
  */
@@ -32,6 +34,47 @@
 		public ItemTables items;
 		public CardTables cards;
 
+		//changed flag
+
+		/// <summary>
+		/// Writes the 1-bit changed flag and hands it back, so that a two-argument Pack overload
+		/// writes the new value only when this returns true.
+		/// </summary>
+		private bool PackChanged(bool changed) {
+			this.bitPacker.PackByte(changed ? (byte)1 : (byte)0, 1);
+			return changed;
+		}
+		/// <summary>
+		/// Reads the flag written by PackChanged. When false, no value follows and the caller
+		/// keeps the one it already holds.
+		/// </summary>
+		private bool UnpackChanged() {
+			return this.bitPacker.UnpackByte(1) == 1;
+		}
+
+		/// <summary>
+		/// Tells whether val2 has to be sent to a reader that holds val1. Unlike !=, this
+		/// separates 0 from -0 and treats any two NaNs as the same value.
+		/// </summary>
+		private static bool HasChanged(float val1, float val2) {
+			if (val1 == val2) {
+				// 0 == -0 holds, but 1 / 0 and 1 / -0 are infinities of opposite sign.
+				return val1 == 0f && 1f / val1 != 1f / val2;
+			}
+			return !(float.IsNaN(val1) && float.IsNaN(val2));
+		}
+		private static bool HasChanged(BEPUutilities.Quaternion val1, BEPUutilities.Quaternion val2) {
+			return HasChanged(val1.X, val2.X)
+				|| HasChanged(val1.Y, val2.Y)
+				|| HasChanged(val1.Z, val2.Z)
+				|| HasChanged(val1.W, val2.W);
+		}
+		private static bool HasChanged(BEPUutilities.Vector3 val1, BEPUutilities.Vector3 val2) {
+			return HasChanged(val1.X, val2.X)
+				|| HasChanged(val1.Y, val2.Y)
+				|| HasChanged(val1.Z, val2.Z);
+		}
+
 		//bool
 
 		public void PackBool(bool val) {
@@ -128,25 +171,18 @@
 			this.bitPacker.PackSingle(val);
 		}
 		public void PackSingleFull(float val1, float val2) {
-			// An unchanged value costs one 0 bit; otherwise a 1 bit precedes val2 in full 32-bit
-			// form. The test is float ==, so NaN never matches and is written again.
-			if (val1 == val2) {
-				this.bitPacker.PackByte(0, 1);
-				return;
-			}
-			this.bitPacker.PackByte(1, 1);
-			this.bitPacker.PackSingle(val2);
+			// An unchanged value, NaN included, costs one 0 bit; otherwise a 1 bit precedes val2
+			// in full 32-bit form.
+			if (PackChanged(HasChanged(val1, val2))) {
+				this.bitPacker.PackSingle(val2);
+			}
 		}
 		public float UnpackSingleFull() {
 			return this.bitPacker.UnpackSingle();
 		}
 		public float UnpackSingleFull(float val1) {
 			// A 0 flag keeps val1, the value the caller already holds.
-			if (this.bitPacker.UnpackByte(1) != 1) {
-				return val1;
-			}else {
-				return this.bitPacker.UnpackSingle();
-			}
+			return UnpackChanged() ? this.bitPacker.UnpackSingle() : val1;
 		}
 
 		public void PackSingle(float val) {
@@ -154,22 +190,17 @@
 			this.bitPacker.PackSingle(val, this.size.sign, this.size.exponent, this.size.bits);
 		}
 		public void PackSingle(float val1, float val2) {
-			if (val1 == val2) {
-				this.bitPacker.PackByte(0, 1);
-				return;
-			}
-			this.bitPacker.PackByte(1, 1);
-			this.bitPacker.PackSingle(val2, this.size.sign, this.size.exponent, this.size.bits);
+			if (PackChanged(HasChanged(val1, val2))) {
+				this.bitPacker.PackSingle(val2, this.size.sign, this.size.exponent, this.size.bits);
+			}
 		}
 		public float UnpackSingle() {
 			return this.bitPacker.UnpackSingle(this.size.sign, this.size.exponent, this.size.bits);
 		}
 		public float UnpackSingle(float val1) {
-			if (this.bitPacker.UnpackByte(1) != 1) {
-				return val1;
-			}else {
-				return this.bitPacker.UnpackSingle(this.size.sign, this.size.exponent, this.size.bits);
-			}
+			return UnpackChanged()
+				? this.bitPacker.UnpackSingle(this.size.sign, this.size.exponent, this.size.bits)
+				: val1;
 		}
 
 		//string
@@ -196,45 +227,33 @@
 			this.bitPacker.PackQuaternion(val);
 		}
 		public void PackQuaternionFull(BEPUutilities.Quaternion val1, BEPUutilities.Quaternion val2) {
-			// Compared with the Quaternion == operator; when equal, only the 0 flag is written.
-			if (val1 == val2) {
-				this.bitPacker.PackByte(0, 1);
-				return;
-			}
-			this.bitPacker.PackByte(1, 1);
-			this.bitPacker.PackQuaternion(val2);
+			// One changed component sends all four; when none changed, only the 0 flag is written.
+			if (PackChanged(HasChanged(val1, val2))) {
+				this.bitPacker.PackQuaternion(val2);
+			}
 		}
 		public BEPUutilities.Quaternion UnpackQuaternionFull() {
 			return this.bitPacker.UnpackQuaternion();
 		}
 		public BEPUutilities.Quaternion UnpackQuaternionFull(BEPUutilities.Quaternion val1) {
-			if (this.bitPacker.UnpackByte(1) != 1) {
-				return val1;
-			}else {
-				return this.bitPacker.UnpackQuaternion();
-			}
+			return UnpackChanged() ? this.bitPacker.UnpackQuaternion() : val1;
 		}
 
 		public void PackQuaternion(BEPUutilities.Quaternion val) {
 			this.bitPacker.PackQuaternion(val, this.size.sign, this.size.exponent, this.size.bits);
 		}
 		public void PackQuaternion(BEPUutilities.Quaternion val1, BEPUutilities.Quaternion val2) {
-			if (val1 == val2) {
-				this.bitPacker.PackByte(0, 1);
-				return;
-			}
-			this.bitPacker.PackByte(1, 1);
-			this.bitPacker.PackQuaternion(val2, this.size.sign, this.size.exponent, this.size.bits);
+			if (PackChanged(HasChanged(val1, val2))) {
+				this.bitPacker.PackQuaternion(val2, this.size.sign, this.size.exponent, this.size.bits);
+			}
 		}
 		public BEPUutilities.Quaternion UnpackQuaternion() {
 			return this.bitPacker.UnpackQuaternion(this.size.sign, this.size.exponent, this.size.bits);
 		}
 		public BEPUutilities.Quaternion UnpackQuaternion(BEPUutilities.Quaternion val1) {
-			if (this.bitPacker.UnpackByte(1) != 1) {
-				return val1;
-			}else {
-				return this.bitPacker.UnpackQuaternion(this.size.sign, this.size.exponent, this.size.bits);
-			}
+			return UnpackChanged()
+				? this.bitPacker.UnpackQuaternion(this.size.sign, this.size.exponent, this.size.bits)
+				: val1;
 		}
 
 		//Vector3
@@ -243,44 +262,32 @@
 			this.bitPacker.PackVector3(val);
 		}
 		public void PackVector3Full(BEPUutilities.Vector3 val1, BEPUutilities.Vector3 val2) {
-			if (val1 == val2) {
-				this.bitPacker.PackByte(0, 1);
-				return;
-			}
-			this.bitPacker.PackByte(1, 1);
-			this.bitPacker.PackVector3(val2);
+			if (PackChanged(HasChanged(val1, val2))) {
+				this.bitPacker.PackVector3(val2);
+			}
 		}
 		public BEPUutilities.Vector3 UnpackVector3Full() {
 			return this.bitPacker.UnpackVector3();
 		}
 		public BEPUutilities.Vector3 UnpackVector3Full(BEPUutilities.Vector3 val1) {
-			if (this.bitPacker.UnpackByte(1) != 1) {
-				return val1;
-			}else {
-				return this.bitPacker.UnpackVector3();
-			}
+			return UnpackChanged() ? this.bitPacker.UnpackVector3() : val1;
 		}
 
 		public void PackVector3(BEPUutilities.Vector3 val) {
 			this.bitPacker.PackVector3(val, this.size.sign, this.size.exponent, this.size.bits);
 		}
 		public void PackVector3(BEPUutilities.Vector3 val1, BEPUutilities.Vector3 val2) {
-			if (val1 == val2) {
-				this.bitPacker.PackByte(0, 1);
-				return;
-			}
-			this.bitPacker.PackByte(1, 1);
-			this.bitPacker.PackVector3(val2, this.size.sign, this.size.exponent, this.size.bits);
+			if (PackChanged(HasChanged(val1, val2))) {
+				this.bitPacker.PackVector3(val2, this.size.sign, this.size.exponent, this.size.bits);
+			}
 		}
 		public BEPUutilities.Vector3 UnpackVector3() {
 			return this.bitPacker.UnpackVector3(this.size.sign, this.size.exponent, this.size.bits);
 		}
 		public BEPUutilities.Vector3 UnpackVector3(BEPUutilities.Vector3 val1) {
-			if (this.bitPacker.UnpackByte(1) != 1) {
-				return val1;
-			}else {
-				return this.bitPacker.UnpackVector3(this.size.sign, this.size.exponent, this.size.bits);
-			}
+			return UnpackChanged()
+				? this.bitPacker.UnpackVector3(this.size.sign, this.size.exponent, this.size.bits)
+				: val1;
 		}
 
 		//Vector2
@@ -308,13 +315,10 @@
 			this.bitPacker.PackUInt32((uint)idIndex, this.size.bits);
 		}
 		public void PackID(ulong id1, ulong id2) {
-			if (id1 == id2) {
-				this.bitPacker.PackByte(0, 1);
-				return;
-			}
-			this.bitPacker.PackByte(1, 1);
-			// After the 1 flag, the changed id is written as its index.
-			PackID(id2);
+			if (PackChanged(id1 != id2)) {
+				// After the 1 flag, the changed id is written as its index.
+				PackID(id2);
+			}
 		}
 		public ulong UnpackID() {
 			int idIndex = (int)this.bitPacker.UnpackUInt32(this.size.bits);
@@ -322,11 +326,7 @@
 			return this.referredIDs[idIndex];
 		}
 		public ulong UnpackID(ulong id1) {
-			if (this.bitPacker.UnpackByte(1) != 1) {
-				return id1;
-			}else {
-				return UnpackID();
-			}
+			return UnpackChanged() ? UnpackID() : id1;
 		}
 	}
 }
